Finalize stops at the first sink whose Unadvise fails. The remaining sinks are never unadvised and the connection point is never released. The fields also keep their values, so every later Dispose runs into the same failure again. This can happen when the control has already gone away or one cookie is no longer valid.

Teardown should always run to the end. It should try every sink, release the connection point and clear the fields, so that a second call does nothing. The failure should still reach the caller as the same exception as today, raised only after cleanup is done.

Finalize walks the helpers in m_aEventSinkHelpers under the provider's lock. For each helper it calls Unadvise on m_ConnectionPoint with that helper's m_dwCookie. It then hands the connection point to Marshal.ReleaseComObject and sets both fields to null. Dispose calls it by name, so it is the one place where the provider gives back everything the add_ methods set up. Whatever it leaves behind stays with the COM control until the process ends.

The loop has no protection at all. Unadvise is a call across COM interop. It can fail with a COMException when the server is disconnected or rejects a cookie, with an InvalidComObjectException when the wrapper is already detached, or with a NullReferenceException if a list entry is somehow null. Any of these leaves the method at once. The later sinks stay advised, ReleaseComObject is never reached, and the fields keep their values. The next call sees a non-null m_ConnectionPoint, starts again at index 0 and fails on the same cookie. So one bad sink makes cleanup permanently impossible.

An example shows the cost. Suppose two handlers were added, so the fake control handed out cookies 100 and 101, and Unadvise(100) throws a COMException. Today the exception leaves Finalize straight away. Unadvise(101) is never called and the connection point keeps its reference count. A second Finalize throws the same exception again, also without touching 101. With the new lines, the failure on 100 is recorded and Unadvise(101) still runs. The connection point is released, both fields become null, and then the COMException is raised to the caller. A second Finalize finds m_ConnectionPoint null and returns quietly.

I considered swallowing every failure, since a teardown path arguably should not throw. But that changes what Dispose reports today, and a caller or test may rely on seeing a broken control fail. Wrapping the failures in an AggregateException would change the exception type callers see. Keeping the first failure and raising it after cleanup keeps the type and, through ExceptionDispatchInfo, the original stack trace. The only behaviour that changes is that the work gets finished first.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, part of the standard library. The file already writes its framework calls with full names, such as System.Threading.Monitor and System.Runtime.InteropServices.Marshal. So I spell this one out in full as well, and no using directive is needed.

Only the first failure is kept. If several sinks fail, the later exceptions are dropped. I accept that: all of them usually share one cause, a control that has gone away, and the first one carries the useful detail. Each try wraps both the cast of the list entry and the Unadvise call. A null or wrongly typed entry then counts as one more failed sink and does not stop the loop.

ReleaseComObject gets its own try as well. If the wrapper was already torn down it can throw, and that must not stop the fields from being cleared. When no Unadvise failed, its exception becomes the one that is raised. When an Unadvise did fail, the earlier exception wins, because it is the first thing that went wrong. After that come the two assignments to null, which now always run. So the existing comment's promise that a second call finds null and does nothing finally holds after a failure too.

The exception is raised inside the existing try. The finally block therefore still runs, and it releases the monitor only when lockTaken is true. Throwing from there is safe. No other thread can see the fields half-cleared, because both assignments happen before the throw and under the same lock the add and remove methods use. The whole reset stays inside the if that tests m_ConnectionPoint. So a provider that never had a handler still does nothing at all.

The count is still read once before the loop, as before. Nothing in the loop changes the list, so reading it once stays correct. Every helper is still visited in list order, so the order of Unadvise calls when all succeed is the same as today. The success path is unchanged apart from the extra try blocks: no exception is stored, nothing is raised, and the fields end up null just as now.

I also fix the comments that the new behaviour would make wrong. The file header says Finalize undoes the whole set; it should now also say that a failing sink does not stop it and when the failure is raised. The class summary and the Finalize summary get the same addition. The comment that the connection point is released only after every sink has been unadvised becomes "after every sink has been tried", because a sink whose Unadvise failed is not unadvised. The comment about null at the end now notes that this holds even after a failure.

The event accessors do not change. They still forward to the add_ and remove_ methods, and the nine events keep their names, so the interface stays compatible. The constructor and the Dispose that calls Finalize are in other parts of the partial class and stay as they are. Dispose will now see an exception only after the provider is fully cleared, so calling Dispose again after catching it is harmless.

A provider test should pin this down with the fake control. Add two handlers, which gives cookies 100 and 101, and make Unadvise throw for 100. Finalize should throw that same exception, and the fake must have seen Unadvise(101). A second Finalize must not throw and must not call Unadvise again. A second case should make only the release step fail and check that the fields are still cleared. A third should confirm that when every Unadvise succeeds, nothing is thrown and each cookie is unadvised exactly once.

@@ -3,13 +3,16 @@
  * events forwards its add and remove accessors to the provider method of the same name. The
  * provider tests show that each added handler gets its own advised sink with its own cookie, and
  * that removing the handler unadvises that cookie. Finalize undoes the whole set: it unadvises
- * every remaining sink, releases the connection point and clears both fields.
+ * every remaining sink, releases the connection point and clears both fields. A sink that fails
+ * to unadvise does not stop it: every other sink is still tried, the connection point is still
+ * released and the fields are still cleared, and only then is the first failure raised again.
  */
 namespace LanriLix
 {
     /// <summary>
     /// The rest of the provider: the events of _ICalbeLiaEvents_Event, each mapped onto its
-    /// add_ and remove_ method, and the Finalize that Dispose calls.
+    /// add_ and remove_ method, and the Finalize that Dispose calls, which always finishes its
+    /// cleanup before it reports a failure.
     /// </summary>
     internal sealed partial class _ICalbeLiaEvents_EventProvider
     {
@@ -75,6 +78,9 @@
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same
         /// lock as the add and remove methods. Nothing is done when no handler is left.
+        /// If an Unadvise or the release fails, the remaining sinks are still tried, the fields
+        /// are still cleared, and the first exception is then thrown again with its original
+        /// stack trace.
         /// </summary>
         public void Finalize()
         {
@@ -84,23 +90,52 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                // The field is set to null at the end, so a second call finds null and does
-                // nothing.
+                // The field is set to null at the end, even when a sink failed, so a second call
+                // finds null and does nothing.
                 if ((m_ConnectionPoint != null))
                 {
                     // The count is read once; each cookie is one that Advise returned, and in the
-                    // test's fake control these start at 100.
+                    // test's fake control these start at 100. A sink that fails does not stop the
+                    // loop: the first failure is kept and the remaining sinks are still tried.
+                    System.Exception firstFailure = null;
                     int helperCount = m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < helperCount); i = (i + 1))
                     {
-                        _ICalbeLiaEvents_SinkHelper helper = ((_ICalbeLiaEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            _ICalbeLiaEvents_SinkHelper helper = ((_ICalbeLiaEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if ((firstFailure == null))
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
-                    // The connection point is released only after every sink has been unadvised,
-                    // because Unadvise is called through it.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The connection point is released only after every sink has been tried,
+                    // because Unadvise is called through it. A failing release still lets the
+                    // fields be cleared.
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if ((firstFailure == null))
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // The first failure is raised only now, with the provider fully cleared, so
+                    // the caller sees the same exception as before and a retry does nothing.
+                    if ((firstFailure != null))
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             }
             finally
